Cats that jump together on the multi trampoline each get their own random number of jumps. One can stop after 4 while its partner carries on to 9, so a group that starts together falls apart at the end. Designers need a per-trampoline setting, editable in the inspector, with three choices: every cat rolls its own number as now, the whole group shares one number, or the group shares one number with one extra jump per entry point index so that the cats leave in turn. Existing trampolines must keep today's behaviour unless the setting is changed.

TrampolineMultiPlayingCount is where a cat learns how many times it jumps. Today it ignores pIndex and returns UnityEngine.Random.Range( 4 , m_MaxPlayingCount ), so every call is an independent roll. With the default m_MaxPlayingCount of 10 the result is 4 to 9. Each cat's jump loop asks for the number once, at its start, passing its entry point index, so two cats in the same group simply get two unrelated answers.

That is the gap. The route and the Jumping flag treat the cats as one group, and Finish only clears them once every entry has ended, yet nothing about the length of the performance belongs to the group. If the cat at index 0 rolls 4 and the cat at index 1 rolls 9, the second one bounces alone for five more jumps. A designer can narrow the spread by lowering m_MaxPlayingCount, but only by making all performances short and nearly identical, which is a different thing from having the group agree on a number.

I want a choice of three behaviours: independent rolls, one number for all, and one number plus the entry point index. An enum fits better than a bool, because the staggered ending is a real third behaviour and two bools would allow a meaningless combination. The default has to be the independent mode, and I make it the first enum value as well as the field initializer, so trampolines already placed in scenes, which have no stored value for the new field, come up behaving as they do now.

The shared number has to live on the trampoline, since it is the one object all the cats have in common. The alternative would be to roll it when the group becomes ready and store it on each RoutineParam, but then the caller would have to read it from there instead of calling TrampolineMultiPlayingCount. Rolling lazily inside that method keeps its signature and its call as they are: the first cat to ask rolls, and the others receive the same value. I use 0 for "not rolled yet", which is safe with sensible settings because the lower bound of the roll is 4, and it is also what a fresh int field holds, so no extra setup is needed at start.

The delicate part is when to forget the number. Finish runs once per cat, and it resets used and limitTime on every call. If I cleared the group number beside those two, the first cat to finish would wipe it while others are still jumping, and a member that asks late would get a fresh roll. So the reset belongs inside the branch guarded by route.Count > 0 && _AllStateEnd(), next to route.Clear() and Jumping = false. That is the point at which the group really is over. The caller marks its param END before calling Finish, so the last cat out triggers that branch.

KillPlay needs the same reset. It clears the route, the Jumping flag, the timer and the claims without waiting for anyone to end, so the next cats form a new group and must not inherit a number from the killed one. Leaving that out would be a quiet bug: the next group would repeat the old count, and nothing would look broken until somebody noticed the repetition.

Taking concrete values, suppose the first roll is 6. Under the present lines the cat at index 0 gets 6 and the cat at index 1 gets whatever a second roll gives, say 9. With the shared mode both get 6. With the staggered mode index 0 gets 6 and index 1 gets 7, so the second cat does one more jump before leaving. In the independent mode the answers are still two separate rolls, from the same range as before.

Staggering does push past the old ceiling. If the roll is 9, the cat at index 1 gets 10, which no single roll reaches with the default maximum. I accept that and say so in the comment, because subtracting the index instead could take a roll of 4 below the minimum, and clamping would make the last cats leave together again. The offset follows the index and not the order of asking, so a cat alone at index 1 also does its extra jump; that keeps the result predictable from where the cat stands.

Equal counts are not the same as landing on the same frame. The caller scales param2 and param3 by a random factor between 0.9 and 1.1 for each cat, so jump lengths probably drift a little, and a cat that starts later also ends later. The setting promises a shared number of jumps and nothing more exact, which already removes the long solo tail. Synchronising the physics would be a change to the caller and a much larger one.

A test should pin down the independent mode staying within 4 to 9 for the default maximum, the shared mode returning one value for indices 0 and 1, and the staggered mode differing by exactly one between them. It should also check the lifetime: with two params in the route and only one at END, Finish keeps the number, while Finish with both at END, or KillPlay at any time, lets the next call roll again. Because a new roll can equal the old one, that last check should repeat over many groups or fix the random seed.

@@ -73,6 +73,14 @@
     //連続ジャンプ数関連
     [SerializeField]
     private int m_MaxPlayingCount = 10;
+    //グループ内でのジャンプ回数の決め方
+    [SerializeField]
+    private PlayingCountMode m_PlayingCountMode = PlayingCountMode.EACH;
+    /// <summary>
+    /// Jump count rolled for the current group, or 0 while nobody in the group has asked for one.
+    /// Not used when m_PlayingCountMode is EACH.
+    /// </summary>
+    private int groupPlayingCount;
     #endregion
 
     #region メソッド
@@ -139,6 +147,8 @@
         {
             route.Clear();
             Jumping = false;
+            // Kept until the whole group has ended, so late members still get the same number.
+            groupPlayingCount = 0;
         }
         limitTime = 0f;
         used = 0;
@@ -150,6 +160,7 @@
     {
         route.Clear();
         Jumping = false;
+        groupPlayingCount = 0;
         limitTime = 0f;
         used = 0;
     }
@@ -237,9 +248,35 @@
     }
 
     /// <summary>
-    /// ネコ１匹のジャンプ回数
-    /// </summary>
+    /// ネコ１匹のジャンプ回数、m_PlayingCountModeによってグループで揃える
+    /// </summary>
+    /// <param name="pIndex">エントリーポイントのインデックス番号</param>
+    /// <returns>ジャンプ回数</returns>
     public int TrampolineMultiPlayingCount( int pIndex )
+    {
+        if ( m_PlayingCountMode == PlayingCountMode.EACH )
+        {
+            return _RollPlayingCount();
+        }
+
+        // The first character to ask rolls for the whole group; the others reuse that number.
+        if ( groupPlayingCount == 0 )
+        {
+            groupPlayingCount = _RollPlayingCount();
+        }
+
+        if ( m_PlayingCountMode == PlayingCountMode.STAGGERED )
+        {
+            // The index is added on top of the roll, so the result can pass m_MaxPlayingCount.
+            return groupPlayingCount + pIndex;
+        }
+        return groupPlayingCount;
+    }
+
+    /// <summary>
+    /// ジャンプ回数の抽選
+    /// </summary>
+    private int _RollPlayingCount()
     {
         // The integer maximum is excluded, so the default 10 gives 4 to 9 jumps.
         return UnityEngine.Random.Range( 4 , m_MaxPlayingCount );
@@ -320,6 +357,18 @@
     #endregion
 
     #region サブクラス
+    /// <summary>
+    /// グループ内でのジャンプ回数の決め方
+    /// </summary>
+    public enum PlayingCountMode
+    {
+        //ネコごとに別々の回数
+        EACH,
+        //グループ全員が同じ回数
+        SAME,
+        //同じ回数にエントリーポイントの番号分を足して、順番に抜ける
+        STAGGERED,
+    }
     public enum TrampolinState
     {
         NONE,
